The radio button list offers every option it is given, and there is no way to say that one of them does not apply at the moment. A wizard page can only leave the option out. Please let callers switch single options off and on by tag through `SetItemEnabled(string tag, bool enabled)`, before or after the list is filled, with the setting surviving a refill. An option that is switched off must not stay or become selected: the first available option takes over, or none if nothing is left. `SetSelectedTag` should ignore such options. Lists that never use this behave as before.

The control turns model items into radio buttons and adds them to `radioButtonContainer`, and nothing in that step asks whether an option can be used right now. Every button goes in as selectable. `SetSelectedTag` has the same view of the world: it compares tags and checks the first match, with no notion of a match that ought to be refused.

A page whose choices depend on an earlier answer therefore has one tool, which is to clear the list and fill it again without the unwanted option. That makes the option vanish instead of showing it greyed out, so the user never learns that it exists. It also replaces every button, and since each one gets a generated name, the control treats the refilled list as entirely new buttons.

I want the caller to address an option by its tag. The generated name is what the change handler compares, but a caller never chooses it, so it is useless as an outside handle. The tag is the caller's own value, and `SetSelectedTag` already uses it as the key. `SetItemEnabled(string tag, bool enabled)` fits beside that without introducing a second way of naming an option.

An obvious alternative is a flag on the model item that is copied across during population. That needs a change to the model type, and it only settles the state at fill time, so a page that reacts to another field would still have to rebuild the list. Another is to hand out the buttons themselves, which would let callers bypass the selection rules. A method on the control covers both moments and keeps the rules in one place.

The state lives in a list of switched-off tags, `disabledTags`, not only on the buttons. There are two reasons. First, the call has to work before the list is filled, when there is no button to mark. Second, `ClearItems` throws the buttons away, and a mark kept only there would be lost at each refill. The price is that a mark stays until the caller lifts it, which I state in the comments.

It is tempting to drop the list and read `Enabled` back from the button, but in Windows Forms that getter also returns false when a parent is disabled. `RadioButtonList` derives from `EnableStateWizardControl`, so the group as a whole is probably disabled at times. Judged by the getter, every option would then look switched off and the selection would be cleared for no good reason. `IsItemEnabled` therefore looks only at the tag list, and `Enabled` is written but never read.

The selection needs care as well. If the checked option is switched off and simply stays checked, the control goes on reporting a choice the user is not allowed to make. `MoveSelectionToEnabledItem` handles that: it does nothing when no button is checked or when the checked one is available, and otherwise checks the first available button in container order. When none is available it unchecks the current one, so nothing is selected.

Take three items with the tags "cs", "vb" and "js", with "cs" checked. Today `SetSelectedTag("vb")` finds the second button and checks it, whatever the page thinks of that option. With the new lines, after `SetItemEnabled("vb", false)` the same call finds the tag, sees that the option is switched off, and walks on without a match, so "cs" stays selected. If `SetItemEnabled("cs", false)` follows, "cs" and "vb" are both out and "js" becomes checked. Switching "js" off too leaves nothing checked.

Switching an option back on does not restore an earlier selection. In that example, `SetItemEnabled("cs", true)` after "js" has taken over makes "cs" clickable again but leaves "js" checked. Jumping back would override a choice the user may have accepted in the meantime, and the control has no way to tell the two cases apart.

Filling the list has its own version of the problem, because a model item can arrive checked while its tag is already switched off. So `AddItems` sets `Enabled` on each button and, once all of them are in the container, runs the same selection step. It does so while `populating` is still true, which means the correction raises no `SelectionChanged`, just as the initial checked values do not. I widen the comment on that field to say so.

Outside population a moved selection is a real change and listeners should hear of it. I leave that to the existing toggle handler instead of raising the event from the new method. `SetSelectedTag` already sets `IsChecked` and lets the handler decide, and the replacement takes the same route, so a forced move notifies in the same way as a programmatic selection. Like `SetSelectedTag`, it relies on the radio buttons in one container unchecking each other.

Tags can repeat, and I have to choose what that means. `SetSelectedTag` checks only the first match, but switching off only the first of two equal tags would leave a second button that stands for the same value. So all buttons with the tag follow the setting. Comparison is exact and case-sensitive, as `Equals` on strings is today. A null `selectedTag` still throws, because the tag comparison stays first in the condition. Passing null to `SetItemEnabled` applies to buttons that have no string tag, which follows from the same `as string` conversion.

Existing callers should notice nothing. With an empty `disabledTags`, every button is available, `Enabled` is set to the true it already has, the selection step returns at once, and the extra condition in `SetSelectedTag` always holds. `RadioButtonList` only constructs the control with its parameterless constructor as far as I know, and that stays. Exposing the setting through the list's model would be separate work.

Tests should pin down the "cs", "vb", "js" sequence above, including the final state with nothing selected. They should also cover a tag switched off before `AddItems` whose item arrives checked, expecting the next available option and no `SelectionChanged`. Two more are worth having: a `ClearItems` and refill that keeps the option off, and a call made while the whole group is disabled, which must leave an available selection alone. A last one should check that a list without any such call still selects by tag as it does now.

@@ -5,6 +5,9 @@
  * checked button. The buttons' toggle handler raises SelectionChanged, but only outside population
  * and only when the checked button differs from the one last reported. Each button gets a
  * generated GUID as its name, and that name, not the text or tag, identifies it.
+ * SetItemEnabled switches single options off and on by tag. An option that is switched off is shown
+ * greyed out and is never left selected: the first available option takes over, or none if there
+ * is no such option.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,15 @@
     public partial class RadioButtonListUI : ScenarioWizardControl, IEnableStateUI
     {
         /// <summary>
-        /// True while AddItems adds buttons, so the toggles caused by initial IsChecked values
-        /// raise no SelectionChanged.
+        /// True while AddItems adds buttons, so the toggles caused by initial IsChecked values,
+        /// or by moving the initial selection off a switched-off option, raise no SelectionChanged.
         /// </summary>
         private bool populating = false;
+        /// <summary>
+        /// Tags of the options switched off through SetItemEnabled. They are kept apart from the
+        /// buttons so that they can be set before AddItems and outlive ClearItems.
+        /// </summary>
+        private readonly List<string> disabledTags = new List<string>();
         private object selectionChangedEvent = new object();
         /// <summary>
         /// Name of the button last reported through SelectionChanged. It starts empty and is
@@ -68,8 +76,13 @@
                 // One selection change can fire this handler for more than one button; the name
                 // comparison in the handler collapses these into at most one SelectionChanged.
                 radioButton.ToggleStateChanged += new StateChangedEventHandler(SelectedRadioButtonChanged);
+                radioButton.Enabled = IsItemEnabled(radioButton);
                 radioButtonContainer.Controls.Add(radioButton);
             }
+
+            // An item can arrive checked although its tag is switched off. This runs while
+            // populating is still true, so the correction is as silent as the initial selection.
+            MoveSelectionToEnabledItem();
             populating = false;
         }
 
@@ -84,7 +97,37 @@
                 radioButton.ToggleStateChanged -= new StateChangedEventHandler(SelectedRadioButtonChanged);
             }
 
+            // The tags in disabledTags are kept, so a refilled list shows the same options as
+            // unavailable.
             this.radioButtonContainer.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Switches the options with the given tag off or on. The setting can be made before or
+        /// after AddItems and stays in force until it is changed by another call. When the
+        /// selected option is switched off, the first available option is selected instead, or
+        /// none if there is no such option, and this can raise SelectionChanged. Switching an
+        /// option back on does not change the selection.
+        /// </summary>
+        /// <param name="tag">The tag of the options; all buttons that carry it are affected.</param>
+        /// <param name="enabled">if set to <c>true</c> the options can be selected.</param>
+        public void SetItemEnabled(string tag, bool enabled)
+        {
+            if (enabled)
+            {
+                disabledTags.Remove(tag);
+            }
+            else if (!disabledTags.Contains(tag))
+            {
+                disabledTags.Add(tag);
+            }
+
+            foreach (RadRadioButton item in radioButtonContainer.Controls)
+            {
+                item.Enabled = IsItemEnabled(item);
+            }
+
+            MoveSelectionToEnabledItem();
         }
 
         public string GetSelectedTag()
@@ -162,6 +205,45 @@
             return null;
         }
 
+        private bool IsItemEnabled(RadRadioButton item)
+        {
+            // The button's own Enabled is not used here, because it also reads false while a
+            // parent control is disabled.
+            return !disabledTags.Contains(item.Tag as string);
+        }
+
+        private RadRadioButton GetFirstEnabledItem()
+        {
+            // Returns the first available button in container order, or null when there is none.
+            foreach (RadRadioButton item in radioButtonContainer.Controls)
+            {
+                if (IsItemEnabled(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void MoveSelectionToEnabledItem()
+        {
+            RadRadioButton selectedItem = GetSelectedItem();
+            if (selectedItem == null || IsItemEnabled(selectedItem))
+            {
+                return;
+            }
+
+            RadRadioButton replacement = GetFirstEnabledItem();
+            if (replacement != null)
+            {
+                replacement.IsChecked = true;
+            }
+            else
+            {
+                selectedItem.IsChecked = false;
+            }
+        }
+
         private string GetSelectedItemName()
         {
             RadRadioButton selectedItem = GetSelectedItem();
@@ -197,15 +279,16 @@
         #endregion
 
         /// <summary>
-        /// Checks the first button whose Tag equals selectedTag. When nothing matches, the
-        /// selection is left unchanged, and a null selectedTag throws NullReferenceException.
+        /// Checks the first button whose Tag equals selectedTag. When nothing matches, or the
+        /// option is switched off through SetItemEnabled, the selection is left unchanged, and a
+        /// null selectedTag throws NullReferenceException.
         /// Because populating is false here, checking a button can raise SelectionChanged.
         /// </summary>
         public void SetSelectedTag(string selectedTag)
         {
             foreach (RadRadioButton item in radioButtonContainer.Controls)
             {
-                if (selectedTag.Equals(item.Tag as string))
+                if (selectedTag.Equals(item.Tag as string) && IsItemEnabled(item))
                 {
                     item.IsChecked = true;
                     break;
